A table column sizes itself to its content only when its Breite is 0, and nothing but the help text says so. Anyone who tries the automatic width loses the fixed width entered before and has to type it again. The settings should offer a separate Ja/Nein choice named "Automatische Breite". Ja sets the width to 0. Nein brings back the last fixed width, or 20 mm if there was none. Both settings must stay in step on screen and in change notifications, so crossing 0 announces both. Stored tables must keep their format.

Breite carries two meanings in one decimal. Any value other than 0 is a fixed width in mm, and 0 means that the width follows the row contents. The only place where the user learns this is the Description attribute, which a property grid shows only while the Breite row is selected. The choice between automatic and fixed is a yes/no decision, but today it has to be expressed by typing a special number.

The second weakness is in the setter. It compares the new value with this.breite, overwrites the field and raises PropertyChanged for "Breite". Once 0 is stored, the earlier fixed width is gone. A user who wants to see how the column looks with automatic width must remember the old number to get back to it.

For example, take a column with Breite 25. Under the present code, assigning 0 leaves this.breite at 0, raises one event for "Breite", and the 25 survives nowhere in the object. With the new code the same assignment puts 25 into letzteFesteBreite, stores 0, and raises "Breite" followed by "BreiteAutomatisch". Setting BreiteAutomatisch to false then assigns 25 to Breite again and raises the same two events.

I want the new property to be a view of Breite, not a second stored state. A separate bool field would allow contradictions such as automatic being true while Breite is 25, and every reader of Breite would have to learn about the new flag. The RTF table output already checks whether Breite equals zero before it considers truncating a value, so 0 has to remain the one signal for automatic width. BreiteAutomatisch therefore reads Breite and writes Breite, and consumers of the width need no change.

Remembering the old width belongs in the Breite setter and not in the setter of BreiteAutomatisch. A user can still type 0 directly, and that route should preserve the fixed width just as well. The condition is simple there: the setter body only runs when the old and new values differ, so if the new value is 0, the old one cannot be 0. No additional check is needed to avoid remembering a 0.

If a column has never had a fixed width, switching to Nein needs some number, because assigning 0 would leave the column automatic and the choice would seem to do nothing. I use a constant StartBreite of 20, in the mm that the Description of Breite names. It is only a visible starting point, which the user then adjusts. A new column with Breite 0 therefore goes to 20 on Nein. If the user changes that to 35, switches to Ja and then back to Nein, the column returns to 35.

The class is marked Serializable, so a plain new instance field would become part of the binary layout, and data written earlier would lack it. I mark letzteFesteBreite as NonSerialized. The remembered width is a convenience while editing, not part of the table definition, so losing it when a table is stored is acceptable. A column that is loaded with automatic width simply starts at 20 when it is switched to Nein.

That attribute also decides how the fallback is written. A field initializer with the value 20 would not run during binary deserialization, and the field would come back as 0. So 0 in letzteFesteBreite means that no fixed width is known, and ErmittleFesteBreite substitutes StartBreite at the moment it is needed. This gives the same result for a freshly constructed column and for a deserialized one.

The property grid needs help to keep the two rows consistent. Both properties get RefreshProperties.All, so that changing one also refreshes the other: typing 0 into Breite should flip the choice to Ja, and picking Nein should show the restored number. The new property uses JaNeinConverter, as the truncation setting does, so it reads Ja and Nein like the rest. It is also hidden from designer serialization, because Breite already holds the whole state.

Notifications are the one thing that existing subscribers will notice. When Breite goes from 0 to another value or back, they now receive a second event named "BreiteAutomatisch" after the one for "Breite". A change from 25 to 30 still raises only "Breite", since the choice does not move. Both events are raised after the field is stored, so a handler that reads either property sees the new state. A handler that reacts to every event will probably just do its refresh twice in the crossing case.

Negative widths are accepted today, and I leave that alone. The setter takes -5 without complaint, and the new code treats it as a fixed width because it is not 0, which matches the zero comparison in the RTF output. Restricting the allowed range would be a separate decision with its own effect on existing tables. A value such as 0.00 compares equal to 0 as a decimal, so it counts as automatic.

Breite is virtual, so BreiteAutomatisch goes through this.Breite instead of the field, and a derived column that changes how the width is read or set is respected. An override that keeps its own value without calling the base setter would neither remember the last width nor raise the second event. Whether any derived column does that still has to be checked. The new property is virtual as well, so such a column could adapt it.

I also considered code that copies all the public properties of a column in an unknown order. If the source has Breite 30 and the target is new, copying BreiteAutomatisch first sets 20, and Breite then overwrites it with 30. In the opposite order, the false value finds the target already fixed and does nothing. For an automatic source both orders end at 0. The view cannot damage a copy, which is another advantage over a separate flag.

A test should pin down the round trip from 25 to automatic and back, once through BreiteAutomatisch and once by assigning 0 to Breite. It should check that a new column reports automatic and gets 20 on Nein, and that setting Nein on a column with Breite 25 changes nothing and raises nothing. It should record the event names and their order for 25 to 0, and confirm that 25 to 30 raises only "Breite". A serialization round trip of an automatic column should then give 20 on Nein, even if 25 was remembered before.

@@ -4,6 +4,9 @@
  * differs from the current one and then raises PropertyChanged with the property's name. TextWerte
  * and ValueIsDecimal give callers one uniform view that derived column kinds override.
  * NotAllowedChar supplies the characters that derived text settings reject.
+ * BreiteAutomatisch is a yes/no view of Breite without a stored value of its own: a width of 0
+ * means automatic. Leaving the automatic width restores the last fixed width, and a change of
+ * Breite from or to 0 raises PropertyChanged for both properties.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,19 @@
         /// Set once in the constructor and never changed, because there is no setter.
         /// </summary>
         private readonly TabellenSpaltenTypen typ;
+        /// <summary>
+        /// Width in mm that a column receives when it leaves the automatic width and no earlier
+        /// fixed width is known.
+        /// </summary>
+        private const decimal StartBreite = 20m;
         private decimal breite;
+        /// <summary>
+        /// Fixed width that was set before Breite became 0, or 0 while none is known. It only
+        /// helps while editing and is not serialized, so the stored layout stays the same and the
+        /// field is 0 again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private decimal letzteFesteBreite;
         private string titel;
         private bool truncateValue;
         private SpaltenTextAlign textAlign;
@@ -59,6 +74,7 @@
 
         [Category("Darstellung")]
         [Description("Geben Sie die Breite der Spalte in mm an, bei 0 wird die Breite automatisch den Zeileninhalten angepasst.")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual decimal Breite
         {
             get { return this.breite; }
@@ -66,8 +82,46 @@
             {
                 if (this.breite != value)
                 {
+                    bool warAutomatisch = IstAutomatischeBreite(this.breite);
+                    bool istAutomatisch = IstAutomatischeBreite(value);
+
+                    // Old and new width differ here, so the old one is a fixed width whenever the
+                    // new one is 0. Keep it for the way back.
+                    if (istAutomatisch)
+                        this.letzteFesteBreite = this.breite;
+
                     this.breite = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Breite"));
+
+                    // A change between two fixed widths does not touch the yes/no view.
+                    if (warAutomatisch != istAutomatisch)
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("BreiteAutomatisch"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Breite is 0. Setting it only assigns Breite, whose setter raises the events
+        /// for both properties, so the two can never contradict each other.
+        /// </summary>
+        [Category("Darstellung")]
+        [DisplayName("Automatische Breite")]
+        [Description("Bestimmt ob die Breite automatisch den Zeileninhalten angepasst wird. Bei Nein gilt wieder die zuletzt eingestellte feste Breite.")]
+        [TypeConverter(typeof(JaNeinConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool BreiteAutomatisch
+        {
+            get { return IstAutomatischeBreite(this.Breite); }
+            set
+            {
+                // Setting Nein on a column that already has a fixed width must keep that width.
+                if (this.BreiteAutomatisch != value)
+                {
+                    if (value)
+                        this.Breite = decimal.Zero;
+                    else
+                        this.Breite = this.ErmittleFesteBreite();
                 }
             }
         }
@@ -159,6 +213,27 @@
             return new[] { '#', '"', '|', ';', '=' };
         }
 
+        /// <summary>
+        /// Only a width of exactly 0 is automatic; every other value counts as a fixed width.
+        /// </summary>
+        private static bool IstAutomatischeBreite(decimal wert)
+        {
+            return wert == decimal.Zero;
+        }
+
+        /// <summary>
+        /// Returns the width for a column that leaves the automatic width: the last fixed width,
+        /// or StartBreite if there was none. The result is never 0, because 0 would leave the
+        /// column automatic.
+        /// </summary>
+        private decimal ErmittleFesteBreite()
+        {
+            if (IstAutomatischeBreite(this.letzteFesteBreite))
+                return StartBreite;
+
+            return this.letzteFesteBreite;
+        }
+
         #endregion Methods
 
         #region Events
